Choices in a conversation can only be answered with the mouse, and the interact key or Return runs straight past them. Players should be able to move between choices with the up and down arrows, confirm with interact or Return, or take one by number key, with the current choice visibly marked. A press must no longer skip a choice, though an entry offering none is still passed. Unfinished typing must not spill into the choice text, and a new world message should replace an old choice. Choices that leave the dialog, or jump beyond its last entry, should close it cleanly.

Handle_DialogRuntime turns the interact key and Return into one flag, _nextPress, and nothing after that asks whether a choice is on screen. The comment below it says what a press does when _canSkipPress is false and the buffer is at 0: it shows the next entry at once. A choice entry is not typed, so a press lands in exactly that case. The question disappears, and the player has answered nothing.

A concrete branch shows it. Take three entries: a line, a choice with two options, and a closing line. Once the choice is shown, _dialogIndex is 2. Under the present lines, pressing Return loads entry 2 and the choice is gone. If the choice were the last entry, the index would equal the branch length and the press would end the dialog instead. With the new lines the press reaches Handle_SelectionInput, and once the buffer has run out it takes the highlighted option, which starts as option 0.

The second gap is that the only route into Select_DialogButton from this screen is the onClick listener that Create_DialogSelectionButton attaches. Everything else in the conversation runs from the keyboard, so a player has to reach for the mouse halfway through. Blocking the press alone would stop the skipping but would make that worse, so both belong together.

I keep my own highlighted position instead of calling Select on the button. A button selected through Unity's event system also reacts to submit, and Return is normally a submit key, so one press could be handled twice: once by the event system and once by this Update. A position plus a label colour avoids that. The colour is a serialized field with a yellow default, and the normal colour is taken from each new label, so highlighting changes no label text.

Arrows wrap around. With three options and the highlight at 2, down gives (2 + 1) % 3, which is 0; from 0, up gives (0 + 3 - 1) % 3, which is 2. Number keys map to the order of the buttons, which is the same position each listener already carries, so 2 on the top row or the keypad picks index 1. A digit beyond the number of options does nothing, and only the first nine can be reached that way.

Confirming needs a short pause. Someone tapping Return through lines would otherwise open the choice with one tap and accept option 0 with the next, and some options request a class or open another screen. The manager already has _dialogBuffer for this kind of wait, so I set it to 0.3 when a choice with buttons opens and let the existing countdown run it off. It also protects against the key press that opens a dialog whose first entry is a choice being read as an answer in the same frame. Mouse clicks and number keys are deliberate enough to act at once.

Typing is a related fault. StopAllCoroutines sits only in the branch for ordinary lines, so if the player presses while a line is still being typed and the next entry is a choice, the old coroutine keeps appending. With the line "Hello there" cut after "Hello" and the choice text "Pick one", the field ends up reading "Pick one there". I keep the typing coroutine and stop just that one when a choice opens. Stopping every coroutine there would also cancel the babble routine that is meant to silence its own clip, so the narrower stop is the better one.

Select_DialogButton has its own problem: every branch falls through to Display_NextSentence, including those that have just called End_Dialog. If the choice is the last entry and is not an end entry, the queue is empty and the index is at the branch length, so nothing new loads and _currentDialog is still the choice. The panel is then enabled again and its buttons rebuilt on a dialog that has just closed. If entries remain, the next one is loaded and may start typing after the close.

I restructure it so the choice is read first, its buttons and panel go away, and then there are two outcomes. A skip inside the branch moves the index, clears the queue and shows that entry. Anything else ends the dialog, opens whatever the option points at, and stops there. The order of the flags stays the same: attuner, enchanter, offered quest, the quest board returns, then class. The three quest board flags do the same thing, so they share one condition.

A skip whose target is at or past the branch length deserves its own answer. Today, with a target of 3 in a three-entry branch, nothing loads and the same choice is drawn again; a further press then ends the dialog. Once a press answers choices, that escape disappears and the player would loop on the same option. Ending the dialog is the sensible meaning of a jump past the end, so that is what it does.

Leaving _currentDialog on the choice after a close has a consequence for Start_QuickSentence, which queues its text and relies on the last loaded entry for its flags. If display went by the choice flag alone, the message would bring the old options back. So a choice is shown only when the entry is flagged as one and the queue is empty after the load step. With a message waiting in the queue, the message is typed, even if a choice was open at that moment.

That rule only works if choices never enter the queue. Display_NextSentence already holds them back when it loads an entry, but Start_Dialog queues entry 0 whatever it is. I make it follow the same condition; for a choice the queue stays empty and the display step loads entry 0 itself. An entry flagged as a choice with no options creates no buttons, so a press still passes it as an ordinary one, and when it opens the dialog the press now moves on to the next entry instead of showing the empty one again.

Destroy takes effect at the end of the frame, so a removed button could still receive a click in that frame and answer again against a different entry. Clearing its listeners on removal closes that. One thing remains to be checked outside this class: PlayerInteract consults _isDialogEnabled, and confirming with the interact key can now close a dialog in the same frame as the press. A press that ends the last line already has that effect, so the exposure is probably no greater than before.

Tests should pin the press first: with a choice open and the buffer run out, Return answers the highlighted option and never loads the following entry. They should also cover wrapping in both directions, a digit past the last option, a press within the first 0.3 seconds, a choice reached in the middle of typing, and a last-entry choice that leaves no buttons behind after closing. A skip target equal to the branch length and a quick sentence sent after a choice complete the set. Ordinary lines keep their typing call and their press handling, so a conversation of a greeting and a farewell should read as it does now. Dialog data in which every option of a choice jumps back to that choice would now hold the player there, so that content is worth a look.

@@ -4,9 +4,11 @@
  * advances on the interact key or Return each frame until End_Dialog runs. Lines are typed one
  * character per frame by Type_Sentence. _canSkipPress, _skipPresses and _dialogBuffer decide
  * whether a press completes the line, shows the next one, or ends the dialog. Entries flagged as
- * selections build choice buttons instead, and Select_DialogButton routes the choice to other
- * managers or jumps within the branch; End_Dialog hands control back to the trigger and grants any
- * attached quest.
+ * selections build choice buttons instead. While those are on screen Handle_SelectionInput takes
+ * the keys: arrows move the highlight, the interact key or Return confirms it, and number keys pick
+ * directly. Select_DialogButton jumps within the branch, or ends the dialog and lets
+ * Open_SelectionTarget hand over to other managers; End_Dialog hands control back to the trigger
+ * and grants any attached quest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +37,7 @@
     public DialogUIPrompt _currentDialogUIPrompt;
     /// <summary>
     /// Entries of the branch being shown; _dialogIndex walks it, and once the index reaches its
-    /// length a press ends the dialog.
+    /// length a press ends the dialog, unless a choice is on screen waiting for an answer.
     /// </summary>
     public Dialog[] _currentDialogBranch;
     public Dialog _currentDialog;
@@ -50,7 +52,8 @@
     public float TextSpeed;
     /// <summary>
     /// Seconds left before a press may advance or end the dialog; Type_Sentence sets 0.3 when a
-    /// line finishes and Handle_DialogRuntime counts it down.
+    /// line finishes, Display_NextSentence sets 0.3 when a choice opens so that it is not confirmed
+    /// by accident, and Handle_DialogRuntime counts it down.
     /// </summary>
     public float _dialogBuffer;
     /// <summary>
@@ -89,6 +92,19 @@
     /// after a choice.
     /// </summary>
     public readonly List<Button> _selectionButtons = new List<Button>();
+    /// <summary>
+    /// Position in _selectionButtons of the choice that the interact key or Return confirms.
+    /// </summary>
+    public int _highlightedSelection;
+    /// <summary>
+    /// Label colour of the highlighted choice; the others keep _selectionLabelColor.
+    /// </summary>
+    [SerializeField]
+    public Color _selectionHighlightColor = Color.yellow;
+    // Label colour of the button prefab, read as each button is made.
+    public Color _selectionLabelColor;
+    // The running Type_Sentence, kept so a choice can stop it without stopping the babble sound.
+    public Coroutine _typingRoutine;
 
     [Header("Dialog UI")]
     [SerializeField]
@@ -171,6 +187,15 @@
                 Input.GetKeyDown(KeyCode.Return)
             )
             _nextPress = true;
+
+        // A choice on screen has to be answered, so the press confirms the highlighted button
+        // instead of moving on. A selection entry without choices has no buttons and is passed
+        // like an ordinary line.
+        if (_selectionButtons.Count > 0)
+        {
+            Handle_SelectionInput(_nextPress);
+            return;
+        }
 
         // Traced for one line: while it types, _canSkipPress is false, so a press takes the second
         // case and, with the buffer at 0, shows the next entry at once. After typing ends, the
@@ -238,12 +263,12 @@
 
         _dialogCanvasAnim.Play("Show", 0);
 
-        // Needs at least one entry, which DialogTrigger.Init_OpenDialog checks. Entry 0 is loaded
-        // and queued here, so Display_NextSentence finds the queue filled and does not load it
-        // again.
+        // Needs at least one entry, which DialogTrigger.Init_OpenDialog checks. An ordinary entry 0
+        // is loaded and queued here, so Display_NextSentence finds the queue filled and does not
+        // load it again. A choice is never queued; Display_NextSentence loads it itself.
         _currentDialog = _currentDialogBranch[_dialogIndex];
         _dialogReference = _currentDialog._dialogText;
-        _dialogSentences.Enqueue(_dialogReference);
+        if (!_currentDialog._isSelectionDialog) _dialogSentences.Enqueue(_dialogReference);
 
         // The next-arrow shows for an ordinary line and stays hidden when entry 0 is a choice.
         _dialogNextIndicator.SetActive(!_currentDialog._isSelectionDialog);
@@ -266,7 +291,7 @@
 
         // The sentence is queued in place of a branch entry, so Display_NextSentence shows it as
         // is, but it still reads the flags of _currentDialog, the entry last loaded, for speaker,
-        // face, voice and ending.
+        // face, voice and ending. If that entry was a choice, the sentence is shown in its place.
         _dialogReference = _sentence;
         _dialogSentences.Enqueue(_dialogReference);
 
@@ -302,10 +327,14 @@
             if (!_currentDialog._isSelectionDialog) _dialogSentences.Enqueue(_dialogReference);
         }
 
+        // Choices are never queued, so a waiting sentence is always typed, even when the entry
+        // last loaded was a choice.
+        bool _showSelection = _currentDialog._isSelectionDialog && _dialogSentences.Count == 0;
+
         // Speaker setup for ordinary lines. The face is hidden by default, then shown from an
         // override headpic under Image_Actor_Headpics/ or from the NPC found by _npcId; narration
         // hides it again and clears the name.
-        if (!_currentDialog._isSelectionDialog)
+        if (!_showSelection)
         {
             _dialogTextField.text = "";
             _dialogNextIndicator.SetActive(false);
@@ -390,8 +419,15 @@
 
         // Selection dialogs show their text at once instead of typing it, and open the choice
         // panel with one button per choice.
-        if (_currentDialog._isSelectionDialog)
-        {
+        if (_showSelection)
+        {
+            // A line cut short by the press that led here would go on typing into the choice text.
+            if (_typingRoutine != null)
+            {
+                StopCoroutine(_typingRoutine);
+                _typingRoutine = null;
+            }
+
             _dialogTextField.text = _currentDialog._dialogText;
 
             _dialogSelectionElement.EnableElement(true);
@@ -399,15 +435,22 @@
             // chosen DialogSelection.
             for (int i = 0; i < _currentDialog._dialogSelections.Length; i++)
                 Create_DialogSelectionButton(i, _currentDialog._dialogSelections[i]);
-        }
-
-        // Dequeue throws if the queue is empty. That happens when a selection cleared it and the
-        // next entry is not a selection dialog. A line still being typed stops typing first, so
-        // only the new line is written into the field.
-        if (!_currentDialog._isSelectionDialog)
+
+            // The first choice starts highlighted. The buffer keeps a player who is tapping
+            // through the lines from confirming it unread.
+            if (_selectionButtons.Count > 0)
+            {
+                Highlight_DialogSelection(0);
+                _dialogBuffer = 0.3f;
+            }
+        }
+
+        // Any other entry has its sentence waiting in the queue. A line still being typed stops
+        // typing first, so only the new line is written into the field.
+        else
         {
             StopAllCoroutines();
-            StartCoroutine(Type_Sentence(_dialogSentences.Dequeue(), TextSpeed, false));
+            _typingRoutine = StartCoroutine(Type_Sentence(_dialogSentences.Dequeue(), TextSpeed, false));
         }
 
         // Set the dialog voice sfx if need be.
@@ -439,7 +482,8 @@
         }
 
         // Advanced after the entry is shown, so the index then names the entry after it; in a
-        // 3-entry branch it reads 3 after the last one, and the next press ends the dialog.
+        // 3-entry branch it reads 3 after the last one, and the next press ends the dialog unless
+        // that last entry is a choice, which the press answers.
         _dialogIndex++;
 
         // An end entry with no delay ends at once; with a positive delay, Invoke calls End_Dialog
@@ -460,7 +504,10 @@
         this._selectionContainer);
 
         Button _dialogSelectionButton = _dialogSelectionObject.GetComponent<Button>();
-        _dialogSelectionButton.GetComponentInChildren<Text>().text = _dialogSelection._selectionText;
+        Text _selectionLabel = _dialogSelectionButton.GetComponentInChildren<Text>();
+        _selectionLabel.text = _dialogSelection._selectionText;
+        // Read before any highlight, so Highlight_DialogSelection can put it back.
+        _selectionLabelColor = _selectionLabel.color;
         // The delegate captures this call's _index, so each button reports its own position.
         _dialogSelectionButton.onClick.AddListener(delegate { Select_DialogButton(_index); });
         _selectionButtons.Add(_dialogSelectionButton);
@@ -468,87 +515,113 @@
 
     public void Select_DialogButton(int _buttonIndex)
     {
-        // The flags are tested in a fixed order and only the first one set acts: skip, attuner,
-        // enchanter, quest, the three quest-board returns, class, and otherwise a plain end.
-        if (_currentDialog._dialogSelections[_buttonIndex]._skip)
+        DialogSelection _selection = _currentDialog._dialogSelections[_buttonIndex];
+
+        // The choice is made, so its buttons and panel go before anything else is shown.
+        Clear_DialogSelectionButtons();
+        _dialogSelectionElement.EnableElement(false);
+
+        if (_selection._skip && _selection._skipSequenceIndex < _currentDialogBranch.Length)
         {
             // A skip jumps to _skipSequenceIndex and clears the queue, so Display_NextSentence
-            // below loads that entry fresh.
-            _dialogIndex = _currentDialog._dialogSelections[_buttonIndex]._skipSequenceIndex;
+            // loads that entry fresh.
+            _dialogIndex = _selection._skipSequenceIndex;
             _dialogSentences.Clear();
-        }
-
-        else
-        if (_currentDialog._dialogSelections[_buttonIndex]._attuner)
-        {
-            this.End_Dialog();
+            Display_NextSentence();
+            return;
+        }
+
+        // Every other choice leaves the dialog, and nothing more of the branch is shown. A skip
+        // past the last entry has nothing to jump to, so it only ends the dialog.
+        End_Dialog();
+
+        if (!_selection._skip) Open_SelectionTarget(_selection);
+    }
+
+    // Opens whatever a choice leads to, once the dialog has ended.
+    public void Open_SelectionTarget(DialogSelection _selection)
+    {
+        // The flags are tested in a fixed order and only the first one set acts: attuner,
+        // enchanter, quest, the three quest-board returns, class. With none set, the choice was a
+        // plain end.
+        if (_selection._attuner)
+        {
             AttunerManager._current._attunerMenuElement.EnableElement(true);
             AttunerManager._current.Handle_AttunerSetup();
         }
 
         else
-        if (_currentDialog._dialogSelections[_buttonIndex]._enchanter)
-        {
-            this.End_Dialog();
+        if (_selection._enchanter)
+        {
             EnchanterManager._current.Init_OpenEnchanter();
         }
 
         else
-        if (_currentDialog._dialogSelections[_buttonIndex]._selectableQuest != null)
+        if (_selection._selectableQuest != null)
         {
             // The quest board opens first, then the offered quest is found by its _questName and
             // selected on the board.
-            this.End_Dialog();
             QuestSelectionManager._current.Open_QuestBoard();
 
             // Quest_00: Find a ScriptableQuest matching this one by its Title.
-            ScriptableQuest _foundQuest = GameManager._current.LocateQuest(_currentDialog._dialogSelections[_buttonIndex]._selectableQuest._questName);
+            ScriptableQuest _foundQuest = GameManager._current.LocateQuest(_selection._selectableQuest._questName);
             // Quest_01: Display the quest listing from the database.
             QuestSelectionManager._current.Select_QuestEntry(_foundQuest);
         }
 
         else
-        if (_currentDialog._dialogSelections[_buttonIndex]._returnToQuests)
-        {
-            this.End_Dialog();
+        if (_selection._returnToQuests || _selection._returnToPartyQuests || _selection._startPartyQuest)
+        {
             QuestSelectionManager._current.Open_QuestBoard();
         }
 
         else
-        if (_currentDialog._dialogSelections[_buttonIndex]._returnToPartyQuests)
-        {
-            this.End_Dialog();
-            QuestSelectionManager._current.Open_QuestBoard();
-        }
-
-        else
-        if (_currentDialog._dialogSelections[_buttonIndex]._startPartyQuest)
-        {
-            this.End_Dialog();
-            QuestSelectionManager._current.Open_QuestBoard();
-        }
-
-        else
-        if (_currentDialog._dialogSelections[_buttonIndex]._selectableClass != null)
+        if (_selection._selectableClass != null)
         {
             // The class the NPC teaches: requested when the player's level meets its tier.
-            DialogSelection _selection = _currentDialog._dialogSelections[_buttonIndex];
-            this.End_Dialog();
             // The class request is sent only when Check_RequestForClass passes for that class name
             // and tier.
             if (Player._mainPlayer._pStats.Check_RequestForClass(_selection._selectableClass._className, _selection._selectableClassTier, true))
                 Player._mainPlayer._pStats.Cmd_RequestClass(_selection._selectableClass._className, _selection._selectableClassTier);
         }
-
-        else
-        {
-            End_Dialog();
-        }
-
-        // Every branch ends here: the buttons are removed and Display_NextSentence runs, which
-        // after a skip shows the jumped-to entry.
-        Clear_DialogSelectionButtons();
-        Display_NextSentence();
+    }
+
+    // Keyboard control of the choice on screen; runs only while there are buttons.
+    public void Handle_SelectionInput(bool _confirmPress)
+    {
+        int _count = _selectionButtons.Count;
+
+        // Number keys take a choice directly: 1 is the first button, up to 9.
+        for (int i = 0; i < _count && i < 9; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                Select_DialogButton(i);
+                return;
+            }
+        }
+
+        // The highlight wraps around at both ends.
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            Highlight_DialogSelection((_highlightedSelection + 1) % _count);
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+            Highlight_DialogSelection((_highlightedSelection + _count - 1) % _count);
+
+        if (_confirmPress && _dialogBuffer <= 0f)
+            Select_DialogButton(_highlightedSelection);
+    }
+
+    public void Highlight_DialogSelection(int _index)
+    {
+        // Only the label colour marks the choice. Selecting the button itself would let the event
+        // system submit it on Return as well, and the press would count twice.
+        _highlightedSelection = _index;
+
+        for (int i = 0; i < _selectionButtons.Count; i++)
+        {
+            Text _selectionLabel = _selectionButtons[i].GetComponentInChildren<Text>();
+            _selectionLabel.color = i == _index ? _selectionHighlightColor : _selectionLabelColor;
+        }
     }
 
     public void Clear_DialogSelectionButtons()
@@ -556,7 +629,11 @@
         if (_selectionButtons.Count > 0)
         {
             foreach (Button _dialogSelection in _selectionButtons)
+            {
+                // Destroy waits for the end of the frame, so a late click must find no listener.
+                _dialogSelection.onClick.RemoveAllListeners();
                 Destroy(_dialogSelection.gameObject);
+            }
 
             _selectionButtons.Clear();
         }
